A player-side or enemy-side Attack detector reports every trigger entry. If a target's box leaves and re-enters the attack box during one swing, the attacker's user gets OnAttack again and the target's user gets OnUnderAttack again. This can happen when the weapon sweeps back and forth or the box is moved or resized. The result is one swing landing several hits.

I want an opt-in setting on a detector that reports each target detector at most once per activation. Toggling the active state should start a new activation. There should also be a way to reset the record by hand for detectors that stay active across several swings. With the setting off, behaviour must not change, and ray and sector detection are out of scope.

Today OnTriggerEnter is the only place where two detectors are paired through a box contact. For a player-tagged Attack detector touching an enemy-tagged collider, it fetches the Detector and checks that the detector is active and of Type Target. It then calls _user.OnAttack(this, detector) and, if the target has a user, OnUnderAttack(detector, this). The enemy-side branch does exactly the same when an Attack detector touches a player-tagged collider. Nothing remembers what was already hit. Every trigger entry is a fresh hit.

That is the gap. Unity raises OnTriggerEnter again whenever a collider exits and re-enters. For an attack box this happens easily: the weapon sweeps back over the body, the target steps back in, or the box is moved. SetDetectorPosition and SetDetectorSize both move or resize the box while it may already be active. Users of the detector would each have to de-duplicate on their own.

Inside the file, SectorDetect already de-duplicates with _tempSectorHandled, so a collider is handled at most once per call. Box detection has no equivalent, and it is the path where an attack lasts over many frames.

Example: a player-side Attack detector "Sword" is active with a user. An enemy-side Target detector "Body" is active with its own user. During one swing, Body's collider enters Sword's box, leaves, and enters again. With the present lines OnTriggerEnter runs twice, both times passing the active-and-Target check. The player user receives OnAttack(Sword, Body) twice and the enemy user receives OnUnderAttack(Body, Sword) twice. With the new option set on Sword, the first entry reports as before and the second is dropped, so each callback arrives once. With the option left off, both entries report exactly as today.

The option should be a public bool field, off by default, next to HideDebugCube. That way it can be set in the inspector like the other settings and existing prefabs keep their behaviour. The record itself is a private HashSet<Detector> of targets reported since the last clear. I key it on the target Detector rather than on its user. The file pairs detectors, not users, in its callbacks, and a boss with separate head and body Target detectors may well want both to be hit by one swing. Keying on the user would silently change what counts as a hit.

What counts as an activation comes from the code's own life cycle. SetDetectorActive already switches the debug cube and gates OnTriggerEnter, so it is probably how callers open and close an attack window. I clear the record whenever the active state actually changes. If I cleared on every call to SetDetectorActive(true), a caller that re-asserts active each frame would reset the record constantly and defeat the option. Some detectors may stay active across several swings, so I also add a public ClearHitTargets method for callers to reset the record themselves.

To avoid writing the new check twice, I move the shared pairing block into one private method, TryAttack. Both the player-side and the enemy-side Attack branches then call it with other.GetComponent<Detector>(). The method keeps the original order and conditions. An inactive target or a non-Target detector returns early. Only then, if the option is set, HashSet.Add decides whether this is a new target. OnAttack comes before OnUnderAttack, and OnUnderAttack is still skipped when the target has no user. The null-free GetComponent read stays as it was: a collider carrying the side's tag must carry a Detector. I move that remark into the method's summary and keep the branch comments accurate.

The order of the checks matters for one edge case. If a target is inactive when touched, it must not be recorded, or it could never be hit once it becomes active later in the same swing. Because the Add happens only after the active-and-Target check, an inactive or Attack-type detector leaves the record untouched. The record is also only filled while the option is set. A detector with the option off never grows the set, and turning the option on mid-swing starts from whatever the last clear left, normally empty.

Other cases stay as they are. Contacts reported as OnAttackOther or OnTouchOther are not detector pairings and are not filtered. Filtering a wall contact by identity would hide information the user may rely on, such as sparks on each contact. RaycastDetect, SectorDetect and HandleHit are static, work on a DetectorUser and take no attacking Detector, so they have no instance to hold a record. The task leaves them unchanged, and the file's header comment says ray and sector detection are not affected by the option. A destroyed target simply stays in the set until the next clear, which is harmless because nothing reads the set except Add.

The header comment at the top describes the side and pairing rules, so it gains a sentence about the option. The existing pairing comments in the two branches stay true after the move. The enemy branch comment still says non-Attack enemy detectors report OnAttackOther, which the code around it still does.

A test should pin several behaviours. With the option set, calling OnTriggerEnter twice with the same enemy Target collider gives one OnAttack and one OnUnderAttack. With the option off, the same sequence gives two of each, as today. After SetDetectorActive(false) then SetDetectorActive(true), the same target is hit again. ClearHitTargets gives the same reset. SetDetectorActive(true) on an already active detector does not reset. A target that was inactive at first contact can still be hit after it is activated. The enemy-side path should get one mirrored case so both branches are covered through TryAttack.

@@ -5,7 +5,9 @@
  * RaycastDetect and SectorDetect pair an attacker with an active Target detector of the other
  * side: OnAttack or OnRaycastHit goes to the attacker's user, and OnUnderAttack or OnRaycast to
  * the target's. Other colliders are reported as OnAttackOther or OnTouchOther. An optional debug
- * cube mirrors the box's size and active state.
+ * cube mirrors the box's size and active state. An Attack detector can optionally report each
+ * target detector only once until its active state changes or its hit record is cleared; ray and
+ * sector detection are not affected by this.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,19 @@
         public bool HideDebugCube;
 
         /// <summary>
+        /// When set, an Attack detector reports each target Detector at most once through
+        /// OnAttack/OnUnderAttack until its hit record is cleared, which happens whenever the
+        /// active state changes or ClearHitTargets is called. Off by default.
+        /// </summary>
+        public bool HitOncePerActivation;
+
+        /// <summary>
+        /// Target detectors already reported by this attacker since the last clear; only filled
+        /// while HitOncePerActivation is set.
+        /// </summary>
+        private readonly HashSet<Detector> _hitTargets = new HashSet<Detector>();
+
+        /// <summary>
         /// An inactive detector ignores its own triggers and is skipped as a target by attackers
         /// and rays; the debug cube follows this flag.
         /// </summary>
@@ -58,8 +73,20 @@
 
         public void SetDetectorActive(bool active)
         {
+            // A change of state starts a new activation, so earlier hits no longer block targets.
+            // Setting the same state again keeps the record.
+            if (this._detectorActive != active) _hitTargets.Clear();
             this._detectorActive = active;
             if (_debugCube != null) _debugCube.SetActive(_detectorActive);
+        }
+
+        /// <summary>
+        /// Forgets the targets hit so far, so a detector kept active across several swings can
+        /// hit the same targets again.
+        /// </summary>
+        public void ClearHitTargets()
+        {
+            _hitTargets.Clear();
         }
 
         public bool IsDetectorActive()
@@ -106,13 +133,7 @@
                             // Any collider tagged enemy_detector must carry a Detector, since its
                             // fields are read without a null check. Only an active Target counts,
                             // and another Attack detector is ignored.
-                            Detector detector = other.GetComponent<Detector>();
-                            if (detector._detectorActive && detector.Type == DetectorType.Target)
-                            {
-                                _user.OnAttack(this, detector);
-                                DetectorUser user = detector.GetUser();
-                                if (user != null) user.OnUnderAttack(detector, this);
-                            }
+                            TryAttack(other.GetComponent<Detector>());
                         }
                         else
                         {
@@ -129,13 +150,7 @@
                         // An enemy-side Attack detector pairs with an active player Target the
                         // same way; a non-Attack enemy detector reports the contact as
                         // OnAttackOther instead.
-                        Detector detector = other.GetComponent<Detector>();
-                        if (detector._detectorActive && detector.Type == DetectorType.Target)
-                        {
-                            _user.OnAttack(this, detector);
-                            DetectorUser user = detector.GetUser();
-                            if (user != null) user.OnUnderAttack(detector, this);
-                        }
+                        TryAttack(other.GetComponent<Detector>());
                     }
                     else
                     {
@@ -150,6 +165,21 @@
                     _user.OnTouchOther(other.transform, other.tag); //Boss碰触了某物体
                 }
             }
+        }
+
+        /// <summary>
+        /// Pairs this Attack detector with a touched detector of the other side. Any collider with
+        /// that side's tag must carry a Detector, since its fields are read without a null check.
+        /// Only an active Target counts; with HitOncePerActivation a target already hit since the
+        /// last clear is skipped, while an inactive or Attack-type detector is never recorded.
+        /// </summary>
+        private void TryAttack(Detector detector)
+        {
+            if (!detector._detectorActive || detector.Type != DetectorType.Target) return;
+            if (HitOncePerActivation && !_hitTargets.Add(detector)) return;
+            _user.OnAttack(this, detector);
+            DetectorUser user = detector.GetUser();
+            if (user != null) user.OnUnderAttack(detector, this);
         }
 
         public void setUser(DetectorUser user)
